An OpusFolyJar entry keeps the first and last day of its period only as text, so code that wants to know whether the entry applies on a date has to convert both strings and remember that a blank end means the period is still open. Let the entry answer that itself, for one day and for a span of days, and give out its two boundary days as dates. An entry with no start applies to nothing. Text that is not a day, or a span that runs backwards, must be reported as an error. Existing members must keep working as they do.

The entry describes a period, but it only stores the two ends of it. JogcimKezdete and JogcimVege are plain strings, and their summaries say nothing beyond the field name. A reader of the class cannot tell which date format they carry, nor that a blank JogcimVege has a meaning of its own. The entity holds everything needed to say whether it applies on a given day, yet it offers no way to ask.

The cost falls on the calling code. WpWorktimeInfoManager writes the same test in two places: it converts JogcimKezdete, swaps a blank JogcimVege for "39991231", converts that, and compares both with the day in hand. The rule that a blank end means open-ended therefore lives outside the class that owns the field, and whoever writes a third test has to know about it.

That substitute value also settles the format. It goes through the same conversion as a real JogcimVege, so the stored text is eight digits, year then month then day. I put that in one private constant, DayFormat, and repeat it in the summaries and in the two constructor parameter descriptions, because those are where someone filling in an entry looks.

I want four public members. GetFirstDay and GetLastDay return the boundaries as nullable dates, IsInEffectOn answers for one day, and IsInEffectDuring answers for a span. The single-day question is just a span whose two ends are the same day, so IsInEffectOn delegates and the comparison exists once. The span question earns its place because entries are also fetched for a user between a start and an end, so a caller holding such a range has a natural use for it.

Changing the type of JogcimKezdete and JogcimVege to DateTime would look tidier, but it is the wrong move. Callers trim and convert those strings today, and the class is mapped through a ClassMap, so the change would reach the stored data as well. The strings stay exactly as they are and the dates are worked out from them on request.

I make the two boundaries methods rather than read-only properties for a related reason. The class is marked Serializable and is probably handed to other layers, and some serializers and data binders pick up every public property they find. A method adds nothing to such output. Working the value out each time also avoids a new instance field, which would alter the binary serialized shape and could fall out of step when a string is set later. A constant has no such effect.

All four public members are virtual, like the properties beside them. The mapping library builds proxies by overriding members, and a non-virtual public method on a mapped class either fails its validation or runs against a proxy whose fields are not loaded. The parsing helper is private, so it does not need this. These methods suit entries already in memory; a database query probably cannot translate them, which has to be kept in mind when callers are moved over.

Take an entry with JogcimKezdete "20240301" and JogcimVege a single space. Under the present lines all a caller gets is those two strings, and converting the space without the special case gives no sensible end. With the new lines GetFirstDay gives 1 March 2024 and GetLastDay gives null. IsInEffectOn for 15 April 2024 is true, because the start is not after that day and there is no end to check, while for 29 February 2024 it is false.

The span needs one more guard than the single day. Suppose an entry starts "20240310" and ends "20240305", and the question covers 1 to 31 March 2024. The usual overlap test passes, since the start is not after the 31st and the end is not before the 1st, yet the entry covers no day at all. I therefore return false when the end lies before the start. The single-day answer is false for such an entry anyway, so the two questions agree.

A blank start is not symmetrical with a blank end. An open end has a settled meaning in the calling code; an open start has none that I can find support for, and treating it as "since forever" would make a half-filled entry apply to every day. GetFirstDay returns null in that case and both questions answer false. Null text counts as blank too, so an entry whose string was never loaded does not fail on Trim.

Text that is neither blank nor a real day is a different matter. If "20240231" were read as null in JogcimVege, a damaged end would quietly become an open one and the entry would apply indefinitely. Answering false instead would quietly drop it. Both give a wrong worktime figure with nothing to point at, so ParseDay throws a FormatException that names the entry's ID, the field and the text. Parsing uses the invariant culture, so the calendar of the server's locale cannot change the result.

The arguments get similar care. A span whose last day precedes its first is a mistake by the caller and raises an ArgumentException, since the comparison could otherwise return true for an entry that covers both ends. Only the date part of the arguments counts. Without that, asking at 14:30 on the final day of an entry would say it has ended, because the stored end is midnight at the start of that day.

I leave the deleted marker out of the answer. Nothing here says which values of Torolt mean deleted, and the day checks in the manager compare only dates at that point. Guessing a value would be worse than staying silent, so the summary of IsInEffectDuring says plainly that Torolt is not looked at. Equality by ID and the shared hash code are unaffected, as the period takes no part in either.

Tests should pin down both boundary days as inclusive, the days just outside them, a blank and a null end, a blank start, and an end before the start asked about with a wide span. They should also check a final day with a time of day attached, an impossible date in each field, and a reversed span. Whether the manager's own checks should move over is a separate step: how its conversion helper treats malformed text still has to be checked first, because these methods throw.

@@ -3,8 +3,11 @@
  * deleted marker, a numeric value, and a note with its date. Instances are compared by ID alone.
  * Every instance shares one hash code taken from the type name, so the hash does not change when
  * ID is set after the object has been put into a hash-based collection.
+ * The start and end strings hold days as yyyyMMdd, and a blank end means the entry is still open.
+ * The period methods read them as dates and tell whether the entry is in effect on given days.
  */
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -14,6 +17,15 @@
 	[Serializable]
 	public class OpusFolyJar : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Format in which JogcimKezdete and JogcimVege hold a day.
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -55,8 +67,8 @@
         /// </summary>
         /// <param name="id">azonosito.</param>
         /// <param name="jogcim_kod">jogcim kod.</param>
-        /// <param name="jogcim_kezdete">jogcim kezdete.</param>
-        /// <param name="jogcim_vege">jogcim vege.</param>
+        /// <param name="jogcim_kezdete">jogcim kezdete (yyyyMMdd).</param>
+        /// <param name="jogcim_vege">jogcim vege (yyyyMMdd), blank when open-ended.</param>
         /// <param name="torolt">torolve.</param>
         /// <param name="ertek">ertek.</param>
         /// <param name="mg">megjegyzes.</param>
@@ -130,7 +142,7 @@
         }
 
         /// <summary>
-        /// Jogcim kezdete.
+        /// Jogcim kezdete. The first day as yyyyMMdd; GetFirstDay returns it as a date.
         /// </summary>
         public virtual string JogcimKezdete
         {
@@ -139,7 +151,8 @@
         }
 
         /// <summary>
-        /// Jogcim vege.
+        /// Jogcim vege. The last day as yyyyMMdd, blank when the entry is open-ended;
+        /// GetLastDay returns it as a date.
         /// </summary>
         public virtual string JogcimVege
         {
@@ -164,6 +177,87 @@
             get { return m_ertek; }
             set { m_ertek = value; }
         }
+        #endregion
+
+        #region Period methods
+
+        /// <summary>
+        /// First day of the entry, read from JogcimKezdete.
+        /// </summary>
+        /// <returns>The first day, or null when JogcimKezdete is blank.</returns>
+        public virtual DateTime? GetFirstDay()
+        {
+            return ParseDay(JogcimKezdete, "JogcimKezdete");
+        }
+
+        /// <summary>
+        /// Last day of the entry, read from JogcimVege.
+        /// </summary>
+        /// <returns>The last day, or null when JogcimVege is blank (open-ended).</returns>
+        public virtual DateTime? GetLastDay()
+        {
+            return ParseDay(JogcimVege, "JogcimVege");
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on the given day, both boundary days included.
+        /// </summary>
+        /// <param name="day">the day; its time part is ignored.</param>
+        public virtual bool IsInEffectOn(DateTime day)
+        {
+            return IsInEffectDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in effect on at least one day of the given span. Only the
+        /// period counts, Torolt is not looked at.
+        /// </summary>
+        /// <param name="firstDay">first day of the span; its time part is ignored.</param>
+        /// <param name="lastDay">last day of the span, included; its time part is ignored.</param>
+        public virtual bool IsInEffectDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+
+            DateTime? start = GetFirstDay();
+            DateTime? end = GetLastDay();
+
+            // Without a start there is no period to compare with.
+            if (!start.HasValue)
+            {
+                return false;
+            }
+            // An entry that ends before it starts covers no day, even inside a wider span.
+            if (end.HasValue && end.Value < start.Value)
+            {
+                return false;
+            }
+            return start.Value <= lastDay.Date && (!end.HasValue || end.Value >= firstDay.Date);
+        }
+
+        /// <summary>
+        /// Reads a stored day. Blank text gives null; any other text that is not a day is an
+        /// error, so that a damaged end is never taken for an open one.
+        /// </summary>
+        private DateTime? ParseDay(string value, string fieldName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Trim(), DayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException(string.Format(
+                    "OpusFolyJar {0}: {1} is not a {2} day: '{3}'.", ID, fieldName, DayFormat, value));
+            }
+            return day;
+        }
+
         #endregion
 
         #region Class override methods
